Evicting a method's cached results by passing its `MethodInfo` ignores the type argument given to `RemoveAll<T>`. If the method was looked up on a class that implements `T`, only that class method is evicted, so results cached for calls through the interface can stay and be served stale. Such a call should also evict the interface's entries. Calls passing the interface's own method must behave as now.

`RemoveAll<T>` with a `MethodInfo` hands the method straight to a `CacheRemover` and never looks at `T`. That is harmless when the caller reflects over the interface, but an implementing class is just as natural a place to get a method from, and the two lookups return different `MethodInfo` objects with different declaring types. Cached calls go through an interface proxy, so their keys are probably built from the interface's method. I infer that rather than know it, and it is worth checking against the key provider.

Take an interface `ICatalog` with `GetPrice`, implemented by a class `Catalog`. `RemoveAll<ICatalog>(typeof(Catalog).GetMethod("GetPrice"))` currently asks the remover for `Catalog.GetPrice` only, and `ICatalog` plays no part. With the new lines it asks for `Catalog.GetPrice` and then for `ICatalog.GetPrice`. Passing `typeof(ICatalog).GetMethod("GetPrice")` leads to a single eviction both before and after, because the reflected type is itself an interface and there is nothing to translate.

I considered forwarding to the overload that takes a method name, since `T` and `methodInfo.Name` are both at hand. That would probably evict every overload sharing the name, and it would miss explicit implementations, whose reflected name differs from the interface member's. The runtime's interface map gives the exact pairing instead. I keep the eviction of the method as passed and only add to it, so nothing removed today stops being removed, even if my inference about the keys is wrong somewhere.

Several cases shape the lookup. An interface map covers only the members that interface declares itself, so I also go through the interfaces `T` inherits. I start from `ReflectedType` rather than `DeclaringType`, because a class can satisfy `T` with a method inherited from a base class that does not implement `T`. One class method can serve several interface members, so every match is evicted, not just the first. The map holds generic method definitions, so I compare module and metadata token, which a constructed method shares with its definition, and then apply the caller's type arguments to the interface method. A slot in the map may have no target, hence the null check. If `T` is not an interface, or the method comes from a type that does not implement it, the lookup yields nothing and only the original eviction happens.

A test should cache a result through a proxied interface, evict using the class's method, and check that the next call reaches the target again. I would add the same check for a member inherited from a base interface, an explicit implementation and a constructed generic method. Another case should pass the interface's own method and confirm that it still evicts, and one should confirm that a sibling overload's entries survive. The signature does not change, so callers need no adjustment.

@@ -6,6 +6,7 @@
  * entries written by the matching calls.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Castle.DynamicProxy;
 using ServiceStack;
@@ -41,7 +42,39 @@
 
         public static void RemoveAll<T>(this ICacheClient cacheClient, System.Reflection.MethodInfo methodInfo) where T : class
         {
-            new CacheRemover(cacheClient).RemoveAll(methodInfo);
+            var remover = new CacheRemover(cacheClient);
+            remover.RemoveAll(methodInfo);
+
+            // A method looked up on an implementing class is not the method that calls through T
+            // are made on, so the matching interface methods are evicted as well.
+            foreach (var interfaceMethod in FindImplementedMethods(typeof(T), methodInfo))
+                remover.RemoveAll(interfaceMethod);
+        }
+
+        /// <summary>
+        /// Finds the methods of interfaceType, and of the interfaces it inherits, that the given class
+        /// method implements. Empty when the method does not come from a class implementing interfaceType.
+        /// </summary>
+        static System.Reflection.MethodInfo[] FindImplementedMethods(Type interfaceType, System.Reflection.MethodInfo methodInfo)
+        {
+            var implementingType = methodInfo.ReflectedType;
+            if (!interfaceType.IsInterface || !interfaceType.IsAssignableFrom(implementingType) || implementingType.IsInterface)
+                return new System.Reflection.MethodInfo[0];
+
+            // The map holds generic method definitions; a constructed method shares their metadata token.
+            var isConstructed = methodInfo.IsGenericMethod && !methodInfo.IsGenericMethodDefinition;
+
+            return new[] { interfaceType }.Concat(interfaceType.GetInterfaces())
+                .Select(type => implementingType.GetInterfaceMap(type))
+                .SelectMany(map => map.InterfaceMethods.Where((method, index) =>
+                {
+                    var implementation = map.TargetMethods[index];
+                    return implementation != null
+                        && implementation.Module == methodInfo.Module
+                        && implementation.MetadataToken == methodInfo.MetadataToken;
+                }))
+                .Select(method => isConstructed ? method.MakeGenericMethod(methodInfo.GetGenericArguments()) : method)
+                .ToArray();
         }
 
         public static void RemoveAll<T>(this ICacheClient cacheClient, string methodName) where T : class
